Page script cannot reliably tell which certificate on the key a validity date belongs to: CertYouXiaoQi reports on whichever certificate an earlier call left selected. There is also no way to read the encryption certificate's serial number or holder name. Pages should be able to call SignCertYouXiaoQi, EncCertYouXiaoQi, EncCertSN and EncCertCN on EpCaObj, in both layouts, and always get the named certificate's value. In the default layout the signing date should also land in the existing YXQ hidden field, while encryption values are only returned. Existing methods must behave as they do now.

CertYouXiaoQi calls GetCertValidDate on DigitalSignOCX without calling SelectCert first. The other certificate reads choose slot 1 or slot 2 before they read, and the comment above the script says so, along with the admission that CertYouXiaoQi reads whatever slot was last selected. The date is therefore correct for some certificate, but the page has no way of knowing which one unless it keeps track of the order of its own calls.

Suppose the signing certificate runs out on 2026-03-01 and the encryption certificate on 2025-03-01. A page that calls EncCert and then CertYouXiaoQi gets 2025-03-01, because EncCert leaves slot 2 selected. If it calls SignCert first instead, it gets 2026-03-01 from the same expression. In the default layout the ambiguous value is also copied into '[PID]YXQ', so the posted date carries the same doubt. With SignCertYouXiaoQi the answer is 2026-03-01 in either order, and with EncCertYouXiaoQi it is 2025-03-01.

The obvious shortcut is to put SelectCert(1) into CertYouXiaoQi itself. I decide against it, because a page that deliberately reads the encryption certificate first and then asks for the date gets the encryption date today, and it would silently start getting another one. An optional slot argument on the same method is a little safer but still reinterprets anything a page happens to pass already, such as an event object when the method is hooked up as a handler. Separate names leave the old method exactly as it is, and they follow the habit of the surrounding script, where the method name says which certificate is meant.

The encryption certificate has a second gap of the same kind: its serial number and holder name have no method of their own. GetCertSn and GetCertUnitName are the readers used for the signing certificate, after SelectCert(1). EncCertSN and EncCertCN use those readers after SelectCert(2). That they answer for slot 2 follows from the way the existing comment describes slot selection, but it should still be checked with a real key, since the control's behaviour is not something this script can guarantee.

The hidden fields need a decision. YXQ is the only validity field, so SignCertYouXiaoQi fills it in the default layout, giving the page a dependable way to post the signing date. The three encryption methods only return their values, in both layouts. If they wrote to SN, CN or YXQ they would replace signing details with encryption details depending on call order, which is the very confusion I want to remove. In the custom layout no hidden fields are generated, so there SignCertYouXiaoQi must not touch one either.

All four methods have the same shape, select, read, perhaps store, return, and they are needed in both layouts. Writing eight nearly identical script strings by hand invites a wrong slot number in one of them, so I build them through a small private helper that takes the method name, slot, reader, optional field and error text. A null field means return only. I leave the existing hand-written strings alone, since rewriting them brings nothing to this need and risks altering their output.

Two effects are worth stating. The encryption reads leave slot 2 selected, just as EncCert and CertSubjectKeyID do, so a later CertYouXiaoQi reports on the encryption certificate; the comment has to say this. Failures go through ThrowEx like the neighbouring reads, each with a text that names the certificate concerned. The names are also new to this certificate type, so a page shared with other types probably has to check that a method exists before calling it.

A test can compare the generated script in both layouts. It should pin that SignCertYouXiaoQi contains SelectCert(1) and the other three SelectCert(2), each ahead of its reader, that '[PID]YXQ' is assigned by SignCertYouXiaoQi only in the default layout, and that no encryption method assigns any field. The text generated for CertYouXiaoQi should be pinned as well, so that its present behaviour cannot drift.

@@ -27,7 +27,11 @@
             // Signing-certificate reads call SelectCert(1) first and encryption-certificate and
             // key-ID reads call SelectCert(2) first, so each read does not depend on the slot an
             // earlier call left selected. CertYouXiaoQi calls no SelectCert, so it reads whatever
-            // slot was last selected. VerifyData and VerifyFile return true only when the verify
+            // slot was last selected; a page that needs the date of one particular certificate
+            // calls SignCertYouXiaoQi or EncCertYouXiaoQi, which select their slot themselves.
+            // All encryption-certificate reads, EncCertSN, EncCertCN and EncCertYouXiaoQi
+            // included, leave slot 2 selected, and a later CertYouXiaoQi then reports on that
+            // certificate. VerifyData and VerifyFile return true only when the verify
             // object returns '1'. InitClientCert always returns true, so the EpCaObj constructor
             // never raises its certificate error for this CA type.
             StringBuilder returnValue = new StringBuilder();
@@ -53,6 +57,12 @@
                 returnValue.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ return $$('CFAx').ReadSealInfo();}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
                 //客户端有效期
                 returnValue.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ return $$('DigitalSignOCX').GetCertValidDate();}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+                //签名证书、加密证书各自的有效期
+                returnValue.AppendLine(CertReadJS("SignCertYouXiaoQi", 1, "GetCertValidDate", null, "读取签名证书有效期信息出现异常，请检查锁是否插好!"));
+                returnValue.AppendLine(CertReadJS("EncCertYouXiaoQi", 2, "GetCertValidDate", null, "读取加密证书有效期信息出现异常，请检查锁是否插好!"));
+                //加密证书的序列号及使用者
+                returnValue.AppendLine(CertReadJS("EncCertSN", 2, "GetCertSn", null, "读取加密证书序列号信息出现异常，请检查锁是否插好!"));
+                returnValue.AppendLine(CertReadJS("EncCertCN", 2, "GetCertUnitName", null, "读取加密证书使用者信息出现异常，请检查锁是否插好!"));
                 //读取CA数据信息
                 returnValue.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{ return $$('CFAx').ReadInfoByType(xh);}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
                 //签名
@@ -92,6 +102,12 @@
                 returnValue.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ var rtn= $$('CFAx').ReadSealInfo();$$('[PID]QZ').value=rtn; return rtn;}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
                 //客户端有效期
                 returnValue.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ var rtn= $$('DigitalSignOCX').GetCertValidDate();$$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+                //签名证书、加密证书各自的有效期（仅签名证书的有效期写入隐藏域）
+                returnValue.AppendLine(CertReadJS("SignCertYouXiaoQi", 1, "GetCertValidDate", "YXQ", "读取签名证书有效期信息出现异常，请检查锁是否插好!"));
+                returnValue.AppendLine(CertReadJS("EncCertYouXiaoQi", 2, "GetCertValidDate", null, "读取加密证书有效期信息出现异常，请检查锁是否插好!"));
+                //加密证书的序列号及使用者
+                returnValue.AppendLine(CertReadJS("EncCertSN", 2, "GetCertSn", null, "读取加密证书序列号信息出现异常，请检查锁是否插好!"));
+                returnValue.AppendLine(CertReadJS("EncCertCN", 2, "GetCertUnitName", null, "读取加密证书使用者信息出现异常，请检查锁是否插好!"));
                 //读取CA数据信息
                 returnValue.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{ return $$('CFAx').ReadInfoByType(xh);}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
                 //签名
@@ -116,8 +132,32 @@
             // creates. SignData writes OrgData before signing and DS after it, and SignCert writes
             // PublicKey, which are the three values SignProperty.IsVaildate posts back for server
             // verification. ReadQianZhangInfo, the file methods, Encrypt, Decrypt, Bfjg and
-            // CheckPin are the same in both branches and write no field.
+            // CheckPin are the same in both branches and write no field. So are EncCertSN,
+            // EncCertCN and EncCertYouXiaoQi, which must not overwrite the signing
+            // certificate's values in SN, CN and YXQ.
             return returnValue;
+        }
+        /// <summary>
+        /// Builds one EpCaObj method that selects a certificate slot and then reads from it.
+        /// </summary>
+        /// <param name="method">Name of the method on EpCaObj</param>
+        /// <param name="slot">1 for the signing certificate, 2 for the encryption certificate</param>
+        /// <param name="reader">DigitalSignOCX method that returns the value</param>
+        /// <param name="field">Hidden field that also receives the value, null to only return it</param>
+        /// <param name="error">Text handed to ThrowEx when the read fails</param>
+        /// <returns></returns>
+        private static string CertReadJS(string method, int slot, string reader, string field, string error)
+        {
+            StringBuilder js = new StringBuilder();
+            js.Append("EpCaObj.prototype." + method + " = function () {try{ ");
+            js.Append("$$('DigitalSignOCX').SelectCert(" + slot + "); ");
+            js.Append("var rtn = $$('DigitalSignOCX')." + reader + "(); ");
+            if (field != null)
+            {
+                js.Append("$$('[PID]" + field + "').value=rtn; ");
+            }
+            js.Append("return rtn;}catch(ex){ThrowEx('" + error + "');}}");
+            return js.ToString();
         }
         /// <summary>
         /// 取得页面客户端OBJECTS
